Callers that need answers grouped per question, each in its display order, have to sort and group the flat lists themselves. The model-list methods also fail on any table that lacks one of the ten answer columns, because every column is read unconditionally. That rules out narrower selects and the top-N list, which returns only a DataSet. Wanted: mapping that tolerates missing columns, a model list for the top-N query, and a way to get answers grouped by question ID with each group ordered by fSort. Behaviour for full tables stays as it is.

The class is a thin business layer. Almost every method forwards to the `dal` object that `DataAccess.CreatetblAnswer()` creates. The only real logic is in `DataTableToList`, which walks `dt.Rows` and copies ten named columns into a fresh `Model.tblAnswer` per row. Two limits of that loop shape what callers can do with answers, and a third gap sits on top of them.

The first limit is in the mapping. Each field is read with `dt.Rows[n]["name"]`, and the `!=null` checks around those reads never fail, because a NULL cell comes back as `DBNull`. The existing comment already says that a column absent from `dt` throws, so `dt` needs all ten columns. The string indexer of `DataRow` raises an `ArgumentException` for an unknown column name. So a table that carries only `fAnswerID`, `fQuestionID` and `fSort`, for example the result of a narrower select, cannot be turned into models at all. It fails on `fQuestionZT`, the second column read, after `fAnswerID` has already been set.

The second limit is that the top-N overload, `GetList(int Top,string strWhere,string filedOrder)`, only hands back a `DataSet`. Its where and order text go straight to the data layer. There is no model-list counterpart, so a caller that wants the first few answers as objects has to call `DataTableToList` on `Tables[0]` by hand.

The gap on top is that answers belong to questions through `fQuestionID` and carry a display position in `fSort`, yet nothing in this class deals with that. Every caller that shows the answers of several questions has to build its own dictionary and its own ordering. That logic belongs next to the mapping, because it rests only on the model fields that this class fills in.

For the mapping, I pull the per-row work out into a public `DataRowToModel(DataRow row)`, and `DataTableToList` becomes a loop that adds `DataRowToModel(dt.Rows[n])` for each row. The new method looks at `row.Table.Columns` once and guards every field with `columns.Contains(name)`. A column that is present behaves exactly as before. Text fields take `ToString()`, so `DBNull` becomes an empty string. `fSort` and `fSyncRecordStatus` are parsed with `int.Parse` only when their text is not empty. A column that is absent is skipped, and the model keeps whatever default its constructor gives. I keep `int.Parse` on purpose. A non-numeric value in a numeric column still throws, just as it does today. Quietly turning bad data into a default is a different decision that this task does not ask for.

I drop the `if (rowsCount > 0)` wrapper because the `for` loop already does nothing when the count is zero. The comment that an empty table gives an empty list, never null, stays true. Making the row mapper public is deliberate. It is the natural unit for a caller that holds a single `DataRow`, and it removes the `dt.Rows[n]` repetition that made the old loop hard to read.

Another option would be to keep the single loop and wrap each read in a try/catch for the missing column. That costs an exception per absent column per row, and it would also swallow real errors. Checking `Columns.Contains` is cheap, it gives the same answer for every row of a table, and it states the intent directly. I also considered caching the column ordinals once per table and passing them in. That would save a few lookups, but it is more machinery than the ten fields justify, and it would make `DataRowToModel` awkward to call on its own.

For the top-N case, I add `GetModelList(int Top,string strWhere,string filedOrder)`. It calls the same `dal.GetList(Top,strWhere,filedOrder)` and converts `Tables[0]`, mirroring the existing model-list overloads. It has no sync flag because the data layer's top-N call has none, and I am not going to invent one. Its signature does not collide with the existing `GetModelList(string)` and `GetModelList(string, bool)`.

For grouping, I add a separate region with `GroupByQuestion(List<Model.tblAnswer>)`. It builds a `Dictionary<string, List<Model.tblAnswer>>` keyed by `fQuestionID`. A model whose `fQuestionID` is null, which is possible once a table without that column is mapped, goes under the empty string, because a dictionary cannot hold a null key. Rows whose cell was `DBNull` already map to "" and land in the same group. That is consistent: both mean that the question is unknown. I also add two convenience methods, `GetAnswersByQuestion(string strWhere)` and an overload with `_blnSyn`. They fetch with `GetModelList` and group in one step. The plain one passes false, following the class's convention for overloads without the flag.

Ordering inside a group is by `fSort`. I do not know whether the model declares it as `int` or `int?`; code generators of this shape often use the nullable form, but that still has to be checked. To stay correct either way, I compare through `System.Collections.Comparer.Default`. It compares boxed `int` values normally and treats a boxed null as smaller than any value. So answers without a sort value come first, which is a predictable place for them. I fully qualify the non-generic `Comparer` instead of adding a using, because the file already imports `System.Collections.Generic`, and the fully qualified name keeps the intent obvious.

The sort has to be stable. Two answers with the same `fSort`, for example two that both default to 0, should keep the order the query returned them in, since that order may carry meaning from `filedOrder`. `List<T>.Sort` does not promise stability, so I write a small insertion sort. Groups of answers for one question are short, and insertion sort is both stable and trivially correct there.

One edge case is that the order of keys in the returned dictionary is not something callers should rely on. They should look groups up by question ID. Another is an empty input list, which gives an empty dictionary. Passing a null list throws from the `foreach`, like the other methods here throw on bad input. I add no guard for that.

Two examples show the difference. Take a table with only `fAnswerID`, `fQuestionID` and `fSort`, holding one row ("A1", "Q1", 3). Today `DataTableToList` throws an `ArgumentException` on `fQuestionZT`. Afterwards it returns one model with `fAnswerID` "A1", `fQuestionID` "Q1" and `fSort` 3, and every other field is left at its default. Now take a full table with rows A1 (Q1, fSort 2), A2 (Q1, fSort 1), A3 (Q2, fSort 1) and A4 (Q1, fSort 2). The flat list comes out exactly as before, in row order. Grouping it gives Q1 → [A2, A1, A4] and Q2 → [A3], where A1 stays ahead of A4 because their `fSort` values tie.

A test should pin down several things. A full ten-column table maps identically to the old behaviour, including "" for `DBNull` text cells and defaults for empty numeric cells. A table missing arbitrary columns maps without throwing. A non-numeric `fSort` still throws. The top-N model list returns what `DataTableToList` gives for the same `DataSet`. Grouping keeps tied `fSort` values in input order and places a null sort value first. Finally, the header comment at the top of the class and the comments in the mapper must describe the new tolerance, so neither of them keeps the old claim that all ten columns are required.

@@ -1,7 +1,9 @@
 /*
  * A business layer for answer records that forwards each call to the ItblAnswer data-access object
  * created by DALFactory. The overloads without _blnSyn pass false, and the model-list methods map
- * the first table returned by GetList into Model.tblAnswer objects.
+ * the first table returned by GetList into Model.tblAnswer objects. Mapping works row by row and
+ * skips columns the table does not carry. Answer lists can also be grouped by fQuestionID, each
+ * group ordered by fSort with ties kept in their original order.
  */
 using System;
 using System.Data;
@@ -116,6 +118,15 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		public List<BELVATRA.Model.tblAnswer> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Same top-N query as GetList(Top,strWhere,filedOrder); only Tables[0] is converted.
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<BELVATRA.Model.tblAnswer> GetModelList(string strWhere)
@@ -140,62 +151,66 @@
 			// An empty table gives an empty list, never null.
 			List<BELVATRA.Model.tblAnswer> modelList = new List<BELVATRA.Model.tblAnswer>();
 			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
-			{
-				BELVATRA.Model.tblAnswer model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new BELVATRA.Model.tblAnswer();
-					// The indexer returns DBNull rather than null for NULL cells, so these checks
-					// pass and a NULL becomes an empty string through ToString. A column absent
-					// from dt throws, so dt needs all ten columns.
-					if(dt.Rows[n]["fAnswerID"]!=null)
-					{
-						model.fAnswerID=dt.Rows[n]["fAnswerID"].ToString();
-					}
-					if(dt.Rows[n]["fQuestionZT"]!=null)
-					{
-						model.fQuestionZT=dt.Rows[n]["fQuestionZT"].ToString();
-					}
-					if(dt.Rows[n]["fQuestionID"]!=null)
-					{
-						model.fQuestionID=dt.Rows[n]["fQuestionID"].ToString();
-					}
-					if(dt.Rows[n]["fAnswerTxt"]!=null)
-					{
-						model.fAnswerTxt=dt.Rows[n]["fAnswerTxt"].ToString();
-					}
-					// Numeric fields are set only when the text is non-empty, so a NULL keeps the
-					// model's default. A non-numeric value makes int.Parse throw out of the whole
-					// conversion.
-					if(dt.Rows[n]["fSort"].ToString()!="")
-					{
-						model.fSort=int.Parse(dt.Rows[n]["fSort"].ToString());
-					}
-					if(dt.Rows[n]["fQuestionTxt"]!=null)
-					{
-						model.fQuestionTxt=dt.Rows[n]["fQuestionTxt"].ToString();
-					}
-					if(dt.Rows[n]["fSyncLastModifyDate"]!=null)
-					{
-						model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
-					}
-					if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
-					{
-						model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
-					}
-					if(dt.Rows[n]["fSyncDate"]!=null)
-					{
-						model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
-					}
-					if(dt.Rows[n]["fQuestionFormat"]!=null)
-					{
-						model.fQuestionFormat=dt.Rows[n]["fQuestionFormat"].ToString();
-					}
-					modelList.Add(model);
-				}
+			for (int n = 0; n < rowsCount; n++)
+			{
+				modelList.Add(DataRowToModel(dt.Rows[n]));
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public BELVATRA.Model.tblAnswer DataRowToModel(DataRow row)
+		{
+			BELVATRA.Model.tblAnswer model = new BELVATRA.Model.tblAnswer();
+			// A column the row's table does not carry is skipped and the model keeps its default.
+			// For a present column a NULL cell comes back as DBNull, which becomes an empty string
+			// through ToString.
+			DataColumnCollection columns = row.Table.Columns;
+			if(columns.Contains("fAnswerID"))
+			{
+				model.fAnswerID=row["fAnswerID"].ToString();
+			}
+			if(columns.Contains("fQuestionZT"))
+			{
+				model.fQuestionZT=row["fQuestionZT"].ToString();
+			}
+			if(columns.Contains("fQuestionID"))
+			{
+				model.fQuestionID=row["fQuestionID"].ToString();
+			}
+			if(columns.Contains("fAnswerTxt"))
+			{
+				model.fAnswerTxt=row["fAnswerTxt"].ToString();
+			}
+			// Numeric fields are set only when the text is non-empty, so a NULL keeps the model's
+			// default. A non-numeric value still makes int.Parse throw out of the whole conversion.
+			if(columns.Contains("fSort") && row["fSort"].ToString()!="")
+			{
+				model.fSort=int.Parse(row["fSort"].ToString());
+			}
+			if(columns.Contains("fQuestionTxt"))
+			{
+				model.fQuestionTxt=row["fQuestionTxt"].ToString();
+			}
+			if(columns.Contains("fSyncLastModifyDate"))
+			{
+				model.fSyncLastModifyDate=row["fSyncLastModifyDate"].ToString();
+			}
+			if(columns.Contains("fSyncRecordStatus") && row["fSyncRecordStatus"].ToString()!="")
+			{
+				model.fSyncRecordStatus=int.Parse(row["fSyncRecordStatus"].ToString());
+			}
+			if(columns.Contains("fSyncDate"))
+			{
+				model.fSyncDate=row["fSyncDate"].ToString();
+			}
+			if(columns.Contains("fQuestionFormat"))
+			{
+				model.fQuestionFormat=row["fQuestionFormat"].ToString();
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -208,5 +223,68 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  QuestionGrouping
+
+		/// <summary>
+		/// 按题目获得答案列表
+		/// </summary>
+		public Dictionary<string, List<BELVATRA.Model.tblAnswer>> GetAnswersByQuestion(string strWhere)
+		{
+			return GroupByQuestion(GetModelList(strWhere,false));
+		}
+		/// <summary>
+		/// 按题目获得答案列表
+		/// </summary>
+		public Dictionary<string, List<BELVATRA.Model.tblAnswer>> GetAnswersByQuestion(string strWhere, bool _blnSyn)
+		{
+			return GroupByQuestion(GetModelList(strWhere,_blnSyn));
+		}
+		/// <summary>
+		/// 按题目分组答案
+		/// </summary>
+		public Dictionary<string, List<BELVATRA.Model.tblAnswer>> GroupByQuestion(List<BELVATRA.Model.tblAnswer> answers)
+		{
+			// Keyed by fQuestionID; a null ID is grouped under "" with the DBNull ones. The order of
+			// the keys is not meaningful, callers look groups up by question ID.
+			Dictionary<string, List<BELVATRA.Model.tblAnswer>> groups = new Dictionary<string, List<BELVATRA.Model.tblAnswer>>();
+			foreach (BELVATRA.Model.tblAnswer answer in answers)
+			{
+				string key = answer.fQuestionID ?? "";
+				List<BELVATRA.Model.tblAnswer> group;
+				if (!groups.TryGetValue(key, out group))
+				{
+					group = new List<BELVATRA.Model.tblAnswer>();
+					groups.Add(key, group);
+				}
+				group.Add(answer);
+			}
+			foreach (List<BELVATRA.Model.tblAnswer> group in groups.Values)
+			{
+				SortByFSort(group);
+			}
+			return groups;
+		}
+		/// <summary>
+		/// 按排序号排序
+		/// </summary>
+		private static void SortByFSort(List<BELVATRA.Model.tblAnswer> group)
+		{
+			// Insertion sort keeps answers with equal fSort in the order they arrived. The
+			// non-generic comparer puts a missing (null) sort value before any number.
+			for (int i = 1; i < group.Count; i++)
+			{
+				BELVATRA.Model.tblAnswer current = group[i];
+				int j = i - 1;
+				while (j >= 0 && System.Collections.Comparer.Default.Compare(group[j].fSort, current.fSort) > 0)
+				{
+					group[j + 1] = group[j];
+					j--;
+				}
+				group[j + 1] = current;
+			}
+		}
+
+		#endregion  QuestionGrouping
 	}
 }
